The notification mail item writes its category code twice, once as the public constant and once as a separate literal handed to the base class. Its own comment warns that changing one alone makes them disagree. Please make the code live in one place, so that mistake is no longer possible. The plain data properties are also spread out so much that it is hard to see at a glance what the item carries, so make that part compact and consistent. Everything callers read, set or construct today must behave exactly as before.

The class declares the public constant CategoryName with the value "NOT", and a few lines further down its constructor passes the literal "NOT" to the MailItem constructor. Those are two independent statements of one fact. The doc comment on the constructor admits as much: it says FormType returns CategoryName and that changing one without the other would make the two disagree. A comment that warns the next reader about a trap is a good sign that the trap itself can be taken out.

The cause is simply that the constructor does not refer to the constant that stands right above it. Nothing in the language forces the repetition. A constructor initializer cannot touch instance members, because the object does not exist yet at that point, but a const belongs to the type and is perfectly legal there. So base(CategoryName) compiles and passes the same string that base("NOT") passes now.

Take the construction that the mail item factory performs, new NotificationMailItem(). Under the present lines the base constructor receives "NOT". Under the new lines it receives CategoryName, which is "NOT", and since the compiler substitutes the value of a const, the outcome is the same down to the string. The difference only shows when someone touches the constant. Suppose it were changed to "NTF": today the base would still receive "NOT" while FormType, which according to the comment returns the constant, would give "NTF". Afterwards both would give "NTF".

I consider passing FormType to the base instead, since that is the member the comment wants to keep in step, but it is an overridden instance property and cannot be used in a constructor initializer. Turning CategoryName into a static readonly field would also work in the initializer, yet it would stop being a compile-time constant, and any code that uses it in a switch label or an attribute would no longer build. Keeping the const exactly as it is and pointing the constructor at it is the smallest thing that removes the repetition.

The comment has to move with the code. Its first sentence, that the constructor passes the same literal as CategoryName, becomes wrong in its wording, and its warning about the two disagreeing becomes false. I rewrite it to say that the constant itself is passed and that FormType returns the same constant, so the two cannot drift apart. I keep the comment rather than dropping it, because it still explains why a literal should not creep back in.

The second half of the need is the body of the class. Fifteen properties, from Name down to HmrcOffice, are plain automatic properties with a public getter and setter, and each spreads an empty pair of accessors over four lines. None of them holds any logic. The repeated scaffolding takes up most of the space, so the names and types, which are the only information there, are hard to take in together. Writing each one as a single line with { get; set; } states the same declaration and lets the pairs such as FirstTaxYear and SecondTaxYear sit next to each other.

I apply this to all fifteen and not just to the string ones. Address, AgentDetails and HmrcOffice are declared in the same shape, and leaving them long would make a reader wonder whether they differ in some way. The overridden members are another matter: they compute what they return instead of storing it, so I leave their longer form alone. That gives the layout a meaning, with one line for stored data and a full body for anything with a return statement. I also avoid expression-bodied syntax, because that depends on a newer language version and I would have to check what the project builds with.

There is a more ambitious way to cut repetition, which is to fold EmployerName1 and EmployerName2, and likewise the two business names, into arrays. I decide against it. The loader assigns each of these by name, taking the first and second entries of the employer name and falling back to an empty string when one is absent. Replacing the properties would break that code, or force me to keep the old names as wrappers, which adds more than it saves. The numbered pairs probably also mirror the shape of the incoming message.

The IncentiveAmount property deserves a separate look because it has its own doc comment, saying that the value is a string and that no arithmetic or format check is applied here. That remains true with the accessors on one line, so the comment stays as it stands. As an example, the loader formats the monetary value with "0.00", so an amount of 75 arrives as "75.00". The present property stores and returns "75.00" untouched, and so does the compact one, which is what the settings code then reads.

Nothing else changes for callers. Property names, types, accessibility and order are all kept, every setter remains public, and a property that is never assigned still returns null, as an automatic property of a reference type does now. The compiler derives the hidden backing field from the property name, so even code that inspects the type by reflection should find what it finds today. No using directive is needed either, since every type mentioned is already in use in these declarations.

For tests, the useful thing to pin down is the agreement that the old comment worried about. A test should create a NotificationMailItem and assert that FormType equals NotificationMailItem.CategoryName and that both are "NOT". If MailItem exposes what its constructor receives, which still has to be checked, the same test should compare that value too, because it is the one that can go stale at present.

A second small test can guard against a slip while retyping the declarations: assign different values to EmployerName1, EmployerName2, BusinessName1 and BusinessName2 and read each one back. With "A" and "B" in the employer names, the getters should return "A" and "B" respectively, before and after. Beyond that the compiler does most of the checking, since a mistyped name or type would probably surface as a build error in the loader or against IEmployerMailItem.

@@ -13,11 +13,11 @@
         public const string CategoryName = "NOT";
         
         /// <summary>
-        /// Passes the same literal as CategoryName to the MailItem constructor; FormType returns
-        /// CategoryName, so changing one without the other would make the two disagree.
+        /// Passes CategoryName to the MailItem constructor; FormType returns the same constant, so
+        /// the two cannot drift apart.
         /// </summary>
         public NotificationMailItem() : 
-                base("NOT") {
+                base(CategoryName) {
         }
         
         public override FormCategory Category {
@@ -32,82 +32,37 @@
             }
         }
         
-        public string Name {
-            get;
-            set;
-        }
+        public string Name { get; set; }
         
-        public string HeaderText {
-            get;
-            set;
-        }
+        public string HeaderText { get; set; }
         
-        public string NotificationText {
-            get;
-            set;
-        }
+        public string NotificationText { get; set; }
         
-        public string FirstTaxYear {
-            get;
-            set;
-        }
+        public string FirstTaxYear { get; set; }
         
-        public string SecondTaxYear {
-            get;
-            set;
-        }
+        public string SecondTaxYear { get; set; }
         
-        public string EmployerName1 {
-            get;
-            set;
-        }
+        public string EmployerName1 { get; set; }
         
-        public string EmployerName2 {
-            get;
-            set;
-        }
+        public string EmployerName2 { get; set; }
         
-        public string BusinessName1 {
-            get;
-            set;
-        }
+        public string BusinessName1 { get; set; }
         
-        public string BusinessName2 {
-            get;
-            set;
-        }
+        public string BusinessName2 { get; set; }
         
         /// <summary>
         /// Held as a string, not a number, so no arithmetic or format check is applied to it here.
         /// </summary>
-        public string IncentiveAmount {
-            get;
-            set;
-        }
+        public string IncentiveAmount { get; set; }
         
-        public string EmployerRef {
-            get;
-            set;
-        }
+        public string EmployerRef { get; set; }
         
-        public string AORef {
-            get;
-            set;
-        }
+        public string AORef { get; set; }
         
-        public Address Address {
-            get;
-            set;
-        }
+        public Address Address { get; set; }
         
-        public AgentDetails AgentDetails {
-            get;
-            set;
-        }
+        public AgentDetails AgentDetails { get; set; }
         
-        public HmrcOffice HmrcOffice {
-            get;
-            set;
-        }
+        public HmrcOffice HmrcOffice { get; set; }
     }
 }
